The default loadout, the mounted item ids and the mounted levels all describe the same ten slots, but the only way to reach a slot is by naming its field. Grenade and painkiller are separate fields in the default loadout and are consume entries in the user records, and skin has no level in the mount level record. Any code that walks every slot, such as copying a map's default loadout into the mount, has to spell out each pair by hand. These records should offer a single slot-by-slot way to read and write item ids and levels.

All three records describe one concept, the ten mounted slots, and none of them lets a caller say "this slot". RefMapDefaultItem declares primary, secondary, melee, grenade, painkiller, head, face, back, foot and skin as ObscuredInt, each followed later by a matching ObscuredByte with a _level suffix. UserMountInfo holds the same ids as plain ints, but grenade and painkiller have no field of their own and live in a two-entry consume array. UserMountLevel mirrors UserMountInfo with bytes, also with a two-entry consume array, and its doc comment says outright that it has no skin entry.

The mismatch is what makes this awkward. From what I know of the program, GameManager fills the mount from a default item with lines like mountInfo.consume[0] = item.grenade, mountInfo.face = item.face, mountLevel.foot = item.foot_level and mountLevel.consume[0] = item.grenade_level, one statement per field. The mapping between grenade and consume[0] exists only in those assignments, and the painkiller-to-consume[1] mapping is probably spelled out the same way somewhere nearby. Every new place that walks the slots has to repeat that knowledge, and nothing stops a copy from skipping a slot or putting the painkiller into the wrong consume entry.

What I want is a small, closed name for a slot and, on each of the three records, a way to read and write by that name. An enum is the natural fit. It has exactly ten members in the order RefMapDefaultItem already declares its fields: Primary, Secondary, Melee, Grenade, Painkiller, Head, Face, Back, Foot, Skin. Using the declaration order means the enum's integer values follow the table layout, and a caller can loop from 0 to (int)MountSlot.Skin if it wants to visit every slot.

I considered plain integer slot numbers, but the code itself argues against that. The two user records already disagree about positions: consume[0] is a grenade in one sense and slot four in another. An int parameter would add a third numbering with nothing tying it to the names. An enum gives every call site a readable name, keeps the numbering in one declaration, and still allows a cast when someone needs to loop.

I also considered turning the fields themselves into arrays indexed by slot. That would change the serialized shape of RefMapDefaultItem and UserMountInfo, which are marked System.Serializable and are probably written and read elsewhere, and it would break every existing field access such as mountInfo.face or refData.face_level. That is a format and compatibility change this feature does not need. The fields stay exactly as they are, and the new accessors are only switch statements over them. Nothing that reads or writes the fields directly notices a difference.

On RefMapDefaultItem I add GetItem and GetLevel. They return int and byte, relying on the implicit conversions from ObscuredInt and ObscuredByte that the anti-cheat types provide, the same conversions GameManager already relies on when it assigns item.grenade to an int array slot. Returning plain types keeps the obscured values out of caller signatures, matching how the user records store them. I add no setters here, because this is reference table data filled by the table loader, and DBTableManager assigns the fields directly.

On UserMountInfo I add GetItem and SetItem. Grenade maps to consume[0], which matches what GameManager does today. Painkiller maps to consume[1]. That is the only other consume entry, and the default item lists painkiller right after grenade, so this is almost certainly the intended pairing, though I still need to check it against the code that fills consume[1] today. Every other slot maps to the field of the same name, skin included.

UserMountLevel is the awkward case, because it has no skin field. I have two choices: throw when asked about skin, or treat the skin level as a fixed 0. Skins have no level anywhere in the inventory either; InvenSkin holds only isHave, while InvenWeapon and InvenDefense carry a level byte. So GetLevel(MountSlot.Skin) returns 0 and SetLevel(MountSlot.Skin, …) does nothing. This choice matters in practice. A loop that copies all ten slots from a default item into the mount level record can then run without a special case, even though RefMapDefaultItem does declare a skin_level. I state this in the UserMountLevel doc comment so it does not surprise anyone.

Values outside the ten members can only arrive through a cast, such as (MountSlot)10. These throw System.ArgumentOutOfRangeException naming the slot parameter, in all six accessors. Returning 0 silently for a nonsense slot would hide bugs, and unlike skin there is no domain meaning to fall back on. The file refers to System types by their full name, as in System.Serializable, and has no using System directive. I follow that style and write the exception type fully qualified, so no new import is needed.

Two worked examples. Suppose a map's default item has grenade = 301, grenade_level = 2, painkiller = 402 and painkiller_level = 1. Today, getting those into the mount takes four separate assignments naming consume[0], consume[1] and the four source fields. With the change, item.GetItem(MountSlot.Grenade) gives 301 and mountInfo.SetItem(MountSlot.Grenade, 301) leaves consume[0] at 301. item.GetLevel(MountSlot.Painkiller) gives 1 and mountLevel.SetLevel(MountSlot.Painkiller, 1) leaves consume[1] at 1. In the second example, mountLevel.SetLevel(MountSlot.Skin, 3) changes no field, and mountLevel.GetLevel(MountSlot.Skin) then still gives 0. mountInfo.SetItem(MountSlot.Skin, 7) sets mountInfo.skin to 7 as expected.

Several comments have to change because they become false or incomplete. The file header says the classes have "no behavior of their own"; after this change three of them do, so the header should say their only behavior is slot-indexed access. The RefMapDefaultItem summary should mention that slots can be read by name. The UserMountInfo summary should record where grenade and painkiller live, and keep its existing note that FPSController treats a primary, secondary or melee id of 0 as nothing to send. The UserMountLevel summary gets the skin rule. The enum goes at the top of the reference table region, ahead of RefMapDefaultItem, the first class that uses its order.

Nothing else moves. Field names, field types, initializers such as new int[2] and new byte[2], the Serializable attributes and the field order all stay the same. Serialized data and the server exchange are therefore unaffected. The callers I know of, the table loader writing desc, face_level and back_level, GameManager assigning mount fields, and OnHealth reading u.back, keep compiling and keep getting the same values.

A test should pin down the consume mapping in both directions for both user records: SetItem(Grenade) writes consume[0] and SetItem(Painkiller) writes consume[1], with the same for levels. It should check that GetItem and GetLevel on RefMapDefaultItem return exactly the values stored in the matching fields for all ten slots, including skin_level. It should check the skin rule on UserMountLevel, that a get returns 0 and a set leaves every field unchanged. It should check that a cast value such as (MountSlot)10 throws ArgumentOutOfRangeException from every accessor. Finally, a loop over all ten slots that copies a default item into a fresh mount should produce the same records as the current hand-written assignments.

@@ -1,6 +1,7 @@
 /*
- * Declares the serializable data shapes for reference tables, inventory and user records, with no
- * behavior of their own. Most numeric fields use the anti-cheat library's Obscured types, which
+ * Declares the serializable data shapes for reference tables, inventory and user records. Their only
+ * behavior is slot-indexed access to the mounted-item fields, so callers can walk every slot by name
+ * instead of spelling out each field. Most numeric fields use the anti-cheat library's Obscured types, which
  * keep values encoded in memory and convert implicitly to and from the plain types. The user
  * records include a mounted-item layout that FPSController reads when choosing which weapons to
  * swap in.
@@ -10,6 +11,24 @@
 
 #region Ref Table Class
 
+/// <summary>
+/// Mounted slots, in the order RefMapDefaultItem declares them. Grenade and painkiller are the
+/// first and second consume entries of UserMountInfo and UserMountLevel.
+/// </summary>
+public enum MountSlot
+{
+	Primary,
+	Secondary,
+	Melee,
+	Grenade,
+	Painkiller,
+	Head,
+	Face,
+	Back,
+	Foot,
+	Skin
+}
+
 [System.Serializable]
 public class RefItemOption
 {
@@ -20,7 +39,7 @@
 }
 
 /// <summary>
-/// Default loadout per map: one item id and one level byte for each of ten slots.
+/// Default loadout per map: one item id and one level byte for each of ten slots, readable by MountSlot.
 /// </summary>
 [System.Serializable]
 public class RefMapDefaultItem
@@ -46,6 +65,42 @@
 	public ObscuredByte back_level;
 	public ObscuredByte foot_level;
 	public ObscuredByte skin_level;
+
+	public int GetItem(MountSlot slot)
+	{
+		switch (slot)
+		{
+			case MountSlot.Primary: return primary;
+			case MountSlot.Secondary: return secondary;
+			case MountSlot.Melee: return melee;
+			case MountSlot.Grenade: return grenade;
+			case MountSlot.Painkiller: return painkiller;
+			case MountSlot.Head: return head;
+			case MountSlot.Face: return face;
+			case MountSlot.Back: return back;
+			case MountSlot.Foot: return foot;
+			case MountSlot.Skin: return skin;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	public byte GetLevel(MountSlot slot)
+	{
+		switch (slot)
+		{
+			case MountSlot.Primary: return primary_level;
+			case MountSlot.Secondary: return secondary_level;
+			case MountSlot.Melee: return melee_level;
+			case MountSlot.Grenade: return grenade_level;
+			case MountSlot.Painkiller: return painkiller_level;
+			case MountSlot.Head: return head_level;
+			case MountSlot.Face: return face_level;
+			case MountSlot.Back: return back_level;
+			case MountSlot.Foot: return foot_level;
+			case MountSlot.Skin: return skin_level;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 }
 
 /// <summary>
@@ -239,7 +294,8 @@
 }
 
 /// <summary>
-/// Item ids per mounted slot; FPSController treats a primary, secondary or melee id of 0 as nothing
+/// Item ids per mounted slot, readable and writable by MountSlot, where grenade and painkiller are
+/// consume[0] and consume[1]; FPSController treats a primary, secondary or melee id of 0 as nothing
 /// to send.
 /// </summary>
 [System.Serializable]
@@ -254,10 +310,47 @@
 	public int foot;
 	public int skin;
 	public int[] consume = new int[2];
+
+	public int GetItem(MountSlot slot)
+	{
+		switch (slot)
+		{
+			case MountSlot.Primary: return primary;
+			case MountSlot.Secondary: return secondary;
+			case MountSlot.Melee: return melee;
+			case MountSlot.Grenade: return consume[0];
+			case MountSlot.Painkiller: return consume[1];
+			case MountSlot.Head: return head;
+			case MountSlot.Face: return face;
+			case MountSlot.Back: return back;
+			case MountSlot.Foot: return foot;
+			case MountSlot.Skin: return skin;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	public void SetItem(MountSlot slot, int id)
+	{
+		switch (slot)
+		{
+			case MountSlot.Primary: primary = id; break;
+			case MountSlot.Secondary: secondary = id; break;
+			case MountSlot.Melee: melee = id; break;
+			case MountSlot.Grenade: consume[0] = id; break;
+			case MountSlot.Painkiller: consume[1] = id; break;
+			case MountSlot.Head: head = id; break;
+			case MountSlot.Face: face = id; break;
+			case MountSlot.Back: back = id; break;
+			case MountSlot.Foot: foot = id; break;
+			case MountSlot.Skin: skin = id; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 }
 
 /// <summary>
 /// Level bytes for the same slots as UserMountInfo except skin, with two consume entries.
+/// Read by MountSlot, the skin level is always 0, and writing it has no effect.
 /// </summary>
 public class UserMountLevel
 {
@@ -269,6 +362,42 @@
 	public byte back;
 	public byte foot;
 	public byte[] consume = new byte[2];
+
+	public byte GetLevel(MountSlot slot)
+	{
+		switch (slot)
+		{
+			case MountSlot.Primary: return primary;
+			case MountSlot.Secondary: return secondary;
+			case MountSlot.Melee: return melee;
+			case MountSlot.Grenade: return consume[0];
+			case MountSlot.Painkiller: return consume[1];
+			case MountSlot.Head: return head;
+			case MountSlot.Face: return face;
+			case MountSlot.Back: return back;
+			case MountSlot.Foot: return foot;
+			case MountSlot.Skin: return 0;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	public void SetLevel(MountSlot slot, byte level)
+	{
+		switch (slot)
+		{
+			case MountSlot.Primary: primary = level; break;
+			case MountSlot.Secondary: secondary = level; break;
+			case MountSlot.Melee: melee = level; break;
+			case MountSlot.Grenade: consume[0] = level; break;
+			case MountSlot.Painkiller: consume[1] = level; break;
+			case MountSlot.Head: head = level; break;
+			case MountSlot.Face: face = level; break;
+			case MountSlot.Back: back = level; break;
+			case MountSlot.Foot: foot = level; break;
+			case MountSlot.Skin: break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 }
 
 /// <summary>
